When setting up a Tour, the order of the chosen stages is simply the order in which they were clicked. The only way to fix a mistake is to remove stages and pick them again. Removal is also unreliable when a Tour holds the same stage twice: clicking the later copy removes the earlier one, which silently reorders the list.

Tour players should be able to move any chosen stage up or down. Clicking a chosen row should remove exactly that row. Single-stage games should keep today's layout.

The form keeps the player's picks in `vybraneEtapy`, and `VypisVybraneEtapy` rebuilds the right panel from scratch after every change. Each chosen row is a single button. `VytvorTlacitko` builds it at 395 by 45 pixels at y = i * 50 + 5, with the `Stage` in `Tag`, and `btnChosenStage_Click` as the handler. That handler calls `vybraneEtapy.Remove` on the stage taken from `Tag`. Its own comment admits that this removes only the first matching entry. `btnContinue_Click` then hands the list to the game unchanged, so the order on screen becomes the stage order of the game.

Two things follow from this. First, the order matters for a Tour but is fixed at the moment of clicking. Nothing on the form lets the player change it other than deleting and re-adding. Second, `btnStage_Click` lets a Tour take the same stage more than once, since it has no duplicate check. Together with `Remove`, that gives a wrong result. Take a Tour list of [A, B, A] and click the third row, "3. A". Today, `Remove(A)` drops index 0, leaving [B, A], shown as "1. B" and "2. A". The player meant to get [A, B].

The fix for removal is to delete by position instead of by value. The handler has to know which row its button stands for. Three sources for that position are at hand, and none of them is good.

The first is `Tag`. It already holds the `Stage`, and other code, most likely the form tests, probably reads stages through it. Swapping it for an int is not worth that risk.

The second is reading the row back from `Location.Y` using the 50-pixel step. If the panel scrolls, which a long Tour probably makes it do, the control positions shift by the scroll offset and the arithmetic breaks.

The third is `TabIndex` or `Name` tricks. They would work, but they encode data in properties meant for something else.

So I keep a private `Dictionary<Button, int>` mapping every button in the right panel to its row. I clear it whenever the panel is cleared and fill it in the same loop that creates the buttons. The handlers look up `(Button)sender` in it. `Tag` keeps the `Stage` exactly as now.

For reordering, each Tour row gets two small arrow buttons, "▲" and "▼", beside the stage button. I considered alternatives. Drag-and-drop between buttons in a plain panel needs a lot of mouse plumbing. A right-click gesture is invisible to the player. Separate up/down buttons below the panel would need a notion of a selected row, which the form does not have. Per-row arrows fit the form's existing pattern of "the button you click acts on its own row". They also reuse the same rebuild-everything approach.

Layout has to stay inside the width the panel already accommodates. Today a row spans from x = 5 to x = 400. I keep that edge exactly. The stage button shrinks to 395 − 2 × (45 + 5) = 295. The up arrow sits at x = 305 and the down arrow at x = 355, each 45 wide, ending at 400. Both arrows keep the 5-pixel gaps used vertically. I pull the 50 step, the 5 margin, the 395 row width and the 45 arrow width into named constants so these sums read as what they are. The existing comment about the 5-pixel gap is still accurate with the constants.

Non-Tour games can hold only one stage, because `btnStage_Click` refuses a second. Arrows would be meaningless there, so the chosen button keeps its full 395 width and nothing else appears. Stage and TimeTrial games therefore look and behave exactly as before. The left panel also goes through the original four-argument `VytvorTlacitko` and is unaffected.

To keep the button styling in one place, I split `VytvorTlacitko`. A base builder sets colour, cursor, flat style, font, size, position and text, taking an x position and a width. The original four-argument `VytvorTlacitko` stays with the same signature and simply forwards the full row width. A five-argument overload takes an explicit width. A small arrow builder uses the base one with the arrow width and also sets `Enabled`.

Edge cases for moving are the ends of the list. The up arrow on the first row and the down arrow on the last row are created disabled, so the player sees they do nothing. The move routine still checks that the target index lies within 0 and `Count − 1` and returns otherwise, so a stray call cannot throw. With a single chosen stage in a Tour, both arrows are disabled.

Moving is a swap with the neighbour, followed by a rebuild. With [A, B, C], the down arrow on row 1 turns the list into [B, A, C], displayed as "1. B", "2. A", "3. C". The numbering follows automatically because `VypisVybraneEtapy` numbers from the list order.

Duplicates are handled naturally by both paths, since both work on positions. With [A, B, A], the up arrow on row 3 gives [A, A, B]. Removing row 3 now gives [A, B] instead of [B, A].

A few other things need changing along the way. The comment in `btnChosenStage_Click` about removing the first match becomes false, so it is replaced. The class header says the right panel's buttons "remove their stage when clicked", so it needs to mention exact-row removal and the Tour arrows. The dictionary is private and rebuilt with the panel, so stale buttons from a previous rebuild never stay in it.

The narrower 295-pixel stage button in a Tour leaves less room for "n. Name". Very long stage names may be clipped in that case. That is acceptable for the gain in control, and single-stage games keep the full width.

`btnContinue_Click` needs no change. It still assigns `vybraneEtapy` to `game.Stages`, now in whatever order the player arranged. The constructor used when the form is opened from the game-name form is untouched.

A test should pin down several behaviours:
- In a Stage game, the right panel holds exactly one full-width button after a pick.
- In a Tour with A, B, A chosen, clicking the third chosen button leaves A, B.
- After choosing A, B, C, clicking the first row's down arrow yields B, A, C in the order passed on by Continue.
- The first row's up arrow and the last row's down arrow are disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the stages of a game being set up. On load, the form lists time trials or
  * ordinary stages, depending on the game type, as buttons in the left panel. Clicking one appends
- * it to vybraneEtapy and rebuilds the numbered right panel, whose buttons remove their stage when
- * clicked. Continue stores the list in the game and opens the team choice form.
+ * it to vybraneEtapy and rebuilds the numbered right panel, whose buttons remove exactly the entry
+ * they show when clicked; in a Tour each row also has arrows that move its stage up or down.
+ * Continue stores the list in the game and opens the team choice form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// stages chosen by the player, in the order of choosing
         /// </summary>
         List<Stage> vybraneEtapy = new List<Stage>();
+
+        /// <summary>
+        /// row in vybraneEtapy that each button of the right panel stands for
+        /// </summary>
+        Dictionary<Button, int> poradiTlacitek = new Dictionary<Button, int>();
+
+        /// <summary>
+        /// vertical step between rows of buttons and the gap around them
+        /// </summary>
+        const int KrokRadku = 50;
+        const int Okraj = 5;
+
+        /// <summary>
+        /// width of a full row button and of a small arrow button
+        /// </summary>
+        const int SirkaRadku = 395;
+        const int SirkaSipky = 45;
 
         public frmChooseStages()
         {
@@ -61,18 +79,38 @@
 
         private Button VytvorTlacitko(Stage st, string text, int i, EventHandler click)
         {
+            return VytvorTlacitko(st, text, i, click, SirkaRadku);
+        }
+
+        private Button VytvorTlacitko(Stage st, string text, int i, EventHandler click, int sirka)
+        {
+            Button btn = VytvorZakladniTlacitko(text, Okraj, i, sirka);
+            btn.Tag = st;
+            btn.Click += click;
+            return btn;
+        }
+
+        private Button VytvorZakladniTlacitko(string text, int x, int i, int sirka)
+        {
             Button btn = new Button();
             btn.BackColor = Color.FromArgb(237, 160, 52);
             btn.Cursor = Cursors.Hand;
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderSize = 0;
             btn.Font = new Font("Handel Gothic AT", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            btn.Size = new Size(395, 45);
+            btn.Size = new Size(sirka, 45);
             // Rows are 45 high with a 50 step, leaving a 5 pixel gap, e.g. index 2 sits at y =
             // 105.
-            btn.Location = new Point(5, i * 50 + 5);
+            btn.Location = new Point(x, i * KrokRadku + Okraj);
+            btn.Text = text;
+            return btn;
+        }
+
+        private Button VytvorSipku(Stage st, string text, int x, int i, EventHandler click, bool povoleno)
+        {
+            Button btn = VytvorZakladniTlacitko(text, x, i, SirkaSipky);
             btn.Tag = st;
-            btn.Text = text;
+            btn.Enabled = povoleno;
             btn.Click += click;
             return btn;
         }
@@ -98,8 +136,38 @@
         /// </summary>
         private void btnChosenStage_Click(object sender, EventArgs e)
         {
-            // Remove takes out only the first matching entry.
-            vybraneEtapy.Remove((Stage)((Button)sender).Tag);
+            // Removes the entry at the clicked row, so with the same stage chosen twice the
+            // clicked one goes, not the first one in the list.
+            vybraneEtapy.RemoveAt(poradiTlacitek[(Button)sender]);
+            VypisVybraneEtapy();
+        }
+
+        /// <summary>
+        /// Moves the stage of the clicked row one place earlier
+        /// </summary>
+        private void btnStageUp_Click(object sender, EventArgs e)
+        {
+            PresunEtapu(poradiTlacitek[(Button)sender], -1);
+        }
+
+        /// <summary>
+        /// Moves the stage of the clicked row one place later
+        /// </summary>
+        private void btnStageDown_Click(object sender, EventArgs e)
+        {
+            PresunEtapu(poradiTlacitek[(Button)sender], 1);
+        }
+
+        private void PresunEtapu(int i, int posun)
+        {
+            int cil = i + posun;
+            if (cil < 0 || cil >= vybraneEtapy.Count)
+            {
+                return;
+            }
+            Stage st = vybraneEtapy[i];
+            vybraneEtapy[i] = vybraneEtapy[cil];
+            vybraneEtapy[cil] = st;
             VypisVybraneEtapy();
         }
 
@@ -108,10 +176,27 @@
             // Clears the panel and rebuilds it, so numbering and positions always follow the
             // current list order.
             pnlYourStages.Controls.Clear();
+            poradiTlacitek.Clear();
+            // Only a Tour can hold more than one stage, so only its rows make room for arrows.
+            bool sPoradim = game.Type == GameType.Tour;
+            int sirka = sPoradim ? SirkaRadku - 2 * (SirkaSipky + Okraj) : SirkaRadku;
             for (int i = 0; i < vybraneEtapy.Count; i++)
             {
-                pnlYourStages.Controls.Add(VytvorTlacitko(vybraneEtapy[i], (i + 1) + ". " + vybraneEtapy[i].Name, i, btnChosenStage_Click));
-            }
+                Stage st = vybraneEtapy[i];
+                PridejVybrane(VytvorTlacitko(st, (i + 1) + ". " + st.Name, i, btnChosenStage_Click, sirka), i);
+                if (sPoradim)
+                {
+                    int x = Okraj + sirka + Okraj;
+                    PridejVybrane(VytvorSipku(st, "▲", x, i, btnStageUp_Click, i > 0), i);
+                    PridejVybrane(VytvorSipku(st, "▼", x + SirkaSipky + Okraj, i, btnStageDown_Click, i < vybraneEtapy.Count - 1), i);
+                }
+            }
+        }
+
+        private void PridejVybrane(Button btn, int i)
+        {
+            poradiTlacitek[btn] = i;
+            pnlYourStages.Controls.Add(btn);
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
